Turning BorderLess off on an ExDatePicker after it is already on screen has no effect. The border, background, margins and padding are only adjusted once, when the element is first attached, and only ever in the borderless direction. A date picker whose BorderLess value changes later, whether through a binding or when the renderer is reused for another picker, keeps whatever look it had before. Changing the property at any time should switch the native control to the borderless look, and turning it off should bring back the control's original background, margins and padding.

Today the borderless handling runs in one place only. OnElementChanged calls SetupNewElement when the new element is an ExDatePicker. SetupNewElement checks datePicker.BorderLess once. If it is true, it clears this.Control.Background, builds a ViewGroup.MarginLayoutParams copy of the control's layout parameters with zero margins, assigns that copy to both the renderer and the control, and zeroes the padding of both. If it is false, nothing happens. So there are two gaps. A later change to BorderLess never reaches the renderer, because there is no OnElementPropertyChanged override. And even if it did, nothing could undo the borderless state, because the original background, layout parameters and padding are thrown away.

The renderer needs two things. It has to react to property changes, and it has to keep enough of the original appearance to restore it. I will override OnElementPropertyChanged, call the base implementation first, and when e.PropertyName equals nameof(ExDatePicker.BorderLess) and the element is an ExDatePicker with a live Control, re-apply the setting. This relies on the bindable property being registered under the same name as the CLR property, which is the usual Xamarin.Forms convention and is probably the case for ExDatePicker. That still has to be checked in the shared project.

To keep one code path, I will move the body of SetupNewElement into a new private ApplyBorderLess(bool) that handles both directions. SetupNewElement then only forwards datePicker.BorderLess. The true branch keeps its existing steps and order, but first it records the original state. That means the control's Background drawable, the control's and the renderer's LayoutParameters, and the left/top/right/bottom padding of both. This happens only once, guarded by a flag. So a second "true" does not overwrite the saved values with the already-zeroed ones. The false branch restores from that snapshot and clears the flag. If nothing was ever saved, the false branch does nothing. That matches what a picker that was never borderless does today.

I considered a simpler fix: set Background back to null-or-not depending on the flag and recompute padding from some default. The code gives no way to know what the defaults were, though. The native DatePicker's background is a theme drawable that also supplies padding. Saving the actual drawable and the actual numbers is the only faithful restore. For the same reason I keep the original LayoutParameters objects themselves rather than building new margins.

Order matters when restoring. On Android, assigning a background drawable that carries its own padding resets the view's padding to the drawable's. So the background is restored first, then the layout parameters, and then the explicit padding via SetPadding, so the saved numbers win. The renderer's own LayoutParameters may have been null before the borderless look was applied. Android rejects a null assignment, so a saved null is simply not restored, and the same goes for the control. The existing code already assumes the control's parameters are non-null, since it passes them to the MarginLayoutParams constructor.

The right alignment in OnElementChanged is untouched. It still applies to every DatePicker on every element change with a control. Toggling BorderLess neither depends on it nor changes it, because Gravity is not part of the snapshot.

An example: a picker is created with BorderLess false, and the control's padding is, say, 12, 10, 12, 10. Under the present lines nothing is saved or changed. When a binding later sets BorderLess to true, the renderer ignores it and the underline stays. Under the new lines the property change reaches ApplyBorderLess(true). The drawable, both layout parameter objects, and the paddings 12/10/12/10 (plus the renderer's own) are stored. Then the background goes to null and margins and padding go to zero. A second example: the picker starts with BorderLess true and the value later becomes false. Today it stays flat forever. With the new lines, OnElementChanged saves the original state while making it borderless, and the change to false puts back the drawable, the original layout parameters and the 12/10/12/10 padding.

The renderer can be reused for a different element. If the new ExDatePicker has BorderLess false after an earlier borderless one, SetupNewElement now restores the previous look instead of leaving it flat. That is the correct result for the new element. A plain DatePicker handed to this renderer still skips the borderless handling, exactly as before. The file header comment describes BorderLess as a one-way removal, so it has to mention the restore. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

A test on a device should pin down three things. Toggling true→false→true→false ends with the exact original background instance and padding values. Setting true twice in a row does not lose the original snapshot. And Gravity stays Right through all of it.

@@ -1,8 +1,11 @@
 /*
  * Adjusts the native date picker behind an ExDatePicker. Every element change that has a control
  * right-aligns the text. When BorderLess is set, the control's background, its margins and the
- * padding of both the control and the renderer are removed.
+ * padding of both the control and the renderer are removed. BorderLess may change at any time;
+ * turning it off again restores the background, layout parameters and padding that the control
+ * and the renderer had before the borderless look was applied.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,6 +28,14 @@
     /// </summary>
     public class ExDatePickerRenderer : DatePickerRenderer
     {
+        // ボーダレス適用前の外観(BorderLessを解除したときに復元する)
+        private bool hasOriginalAppearance;
+        private Drawable originalBackground;
+        private ViewGroup.LayoutParams originalLayoutParameters;
+        private ViewGroup.LayoutParams originalControlLayoutParameters;
+        private int[] originalPadding;
+        private int[] originalControlPadding;
+
         public ExDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -52,15 +63,40 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Re-apply the borderless look when the property changes after the control exists.
+            if (e.PropertyName == nameof(ExDatePicker.BorderLess)
+                && this.Element is ExDatePicker datePicker
+                && this.Control != null)
+            {
+                this.ApplyBorderLess(datePicker.BorderLess);
+            }
+        }
+
         /// <summary>
         /// 新しいNativeコントロールの実装と適用を行う
         /// </summary>
         /// <param name="datePicker">DatePicker</param>
         private void SetupNewElement(ExDatePicker datePicker)
         {
+            this.ApplyBorderLess(datePicker.BorderLess);
+        }
+
+        /// <summary>
+        /// ボーダレスの適用または解除を行う
+        /// </summary>
+        /// <param name="borderLess">ボーダレスにする場合はtrue</param>
+        private void ApplyBorderLess(bool borderLess)
+        {
             // ボーダレスプロパティ
-            if (datePicker.BorderLess)
+            if (borderLess)
             {
+                // Keep the current look so it can be restored when BorderLess is turned off.
+                this.SaveOriginalAppearance();
+
                 // 背景を空にする
                 this.Control.Background = null;
 
@@ -80,6 +116,53 @@
                 // The renderer's own padding is cleared as well, since it wraps the control.
                 this.SetPadding(0, 0, 0, 0);
             }
+            else
+            {
+                this.RestoreOriginalAppearance();
+            }
+        }
+
+        /// <summary>
+        /// ボーダレス適用前の外観を保存する(保存済みの場合は何もしない)
+        /// </summary>
+        private void SaveOriginalAppearance()
+        {
+            if (this.hasOriginalAppearance)
+            {
+                return;
+            }
+
+            this.originalBackground = this.Control.Background;
+            this.originalControlLayoutParameters = this.Control.LayoutParameters;
+            this.originalLayoutParameters = this.LayoutParameters;
+            this.originalControlPadding = new[] { this.Control.PaddingLeft, this.Control.PaddingTop, this.Control.PaddingRight, this.Control.PaddingBottom };
+            this.originalPadding = new[] { this.PaddingLeft, this.PaddingTop, this.PaddingRight, this.PaddingBottom };
+            this.hasOriginalAppearance = true;
+        }
+
+        /// <summary>
+        /// 保存しておいた外観を復元する
+        /// </summary>
+        private void RestoreOriginalAppearance()
+        {
+            if (!this.hasOriginalAppearance)
+            {
+                return;
+            }
+
+            // The background goes first, since a background drawable can reset the padding.
+            this.Control.Background = this.originalBackground;
+            if (this.originalControlLayoutParameters != null)
+            {
+                this.Control.LayoutParameters = this.originalControlLayoutParameters;
+            }
+            if (this.originalLayoutParameters != null)
+            {
+                this.LayoutParameters = this.originalLayoutParameters;
+            }
+            this.Control.SetPadding(this.originalControlPadding[0], this.originalControlPadding[1], this.originalControlPadding[2], this.originalControlPadding[3]);
+            this.SetPadding(this.originalPadding[0], this.originalPadding[1], this.originalPadding[2], this.originalPadding[3]);
+            this.hasOriginalAppearance = false;
         }
     }
 }
